When an image reaches its format's richest colour in one pixel and its richest alpha in another, metadata generation is never told that nothing is left to learn. It should be told as soon as both levels are reached, whichever pixels supplied them, so classification does not continue pointlessly.

UpdateColorData folds each pixel into ColorData and AlphaData, and its return value says whether the format's ceiling has been reached. The final check passes cData and aData to IsMaxDataLevel, and those describe only the pixel just read. The method therefore answers true only when a single pixel tops out in colour and alpha together, even though the accumulated levels are what the metadata keeps. GenerateMetadataShared stores the answer in maxDataLevel and probably uses it to skip further classification, so a wrong false costs work on every remaining pixel.

Take a non-HDR format with alpha, whose ceilings are probably Color and Alpha. An opaque green pixel (0.2, 0.8, 0.2, 1) followed by a translucent grey one (0.5, 0.5, 0.5, 0.5) should leave ColorData at Color and AlphaData at Alpha. The present check sees Color with FullyOpaque, then Grayscale with Alpha, and returns false both times. Checking the merged levels returns false for the first pixel and true for the second. One pixel (0.2, 0.8, 0.2, 0.5) on fresh levels returns true either way.

I ask the question of ColorData and AlphaData after the merge, because they already hold everything seen so far. Remembering two separate "was at maximum" flags would duplicate that state, and would miss a ceiling reached only by combining two lesser levels, as probably happens when GrayscaleHDR meets Color. The merge itself stays untouched. Stopping earlier should lose nothing, since a pixel within the format's range has no higher level to contribute. If the accumulated level somehow passed the ceiling, the answer could become false where it is true now, but that needs values the format cannot hold.

The comment above the check and the overview at the top both describe a per-pixel answer, so both have to follow. A test should pin the two-pixel sequence in both orders, expecting false then true, and confirm that an opaque-only image in an alpha format keeps returning false. It is also worth comparing the final ColorData and AlphaData with a full scan that ignores the return value.

@@ -2,9 +2,10 @@
  * Sorts image pixel data into color and alpha levels and keeps the result as serialized metadata,
  * while ImageMetadataHelper adds extension queries on those levels. InitGeneration stamps the
  * version and resets both levels to UNKNOWN. UpdateColorData then folds in one pixel at a time,
- * widening ColorData and AlphaData where needed, and reports when a pixel already reaches the
- * highest level the texture format can hold. Levels are ranked by the enums' declared order, so
- * reordering ColorChannelData or AlphaChannelData changes the results.
+ * widening ColorData and AlphaData where needed, and reports when the levels gathered so far are
+ * both the highest the texture format can hold, even if different pixels supplied them. Levels
+ * are ranked by the enums' declared order, so reordering ColorChannelData or AlphaChannelData
+ * changes the results.
  */
 using Elements.Core;
 using Newtonsoft.Json;
@@ -191,13 +192,10 @@
             else if (aData > AlphaData)
                 AlphaData = aData;
 
-            // The check uses this pixel's own levels, not the merged ones. It returns true only
-            // when this single pixel is already as rich as the format allows in both color and
-            // alpha.
-            if (IsMaxDataLevel(format, cData) && IsMaxDataLevel(format, aData))
-                return true;
-
-            return false;
+            // The check uses the merged levels, not this pixel's own ones. The richest color and
+            // the richest alpha often come from different pixels, and once both are reached, no
+            // further pixel of this format can raise them.
+            return IsMaxDataLevel(format, ColorData) && IsMaxDataLevel(format, AlphaData);
         }
 
         /// <summary>
